Both futures combination screens do too much work on the UI thread when data arrives in bursts. On the combine screen every preview answer is sent to the UI thread separately and compared with every row already listed, so an account with many combinations gets slower with each answer. On the split screen every comb-hold push triggers its own full reload, even when several arrive together. Keep both screens responsive under such bursts. The final rows, their order and the duplicate rule must stay as they are; previews may appear in groups, and back-to-back pushes may share one reload.

The two screens in this file share one weakness: the work they hand to the UI thread grows with the number of messages, not with what the user needs to see. The combine screen does it in RspCombActionInstrumentRecv, the split screen in its RspExchCombHoldNotify subscription. Neither gives a wrong result today, so the aim is to reach the same lists with less work.

On the combine screen each accepted answer calls uiThread.Run with its own lambda. That lambda runs CombinePreviews.Any over the whole list, comparing InstrumentID, CombStrategyID and Direction, and adds the row only if nothing matches. For a new row the scan never stops early, because there is no match to stop at. The normal case, a fresh combination, is therefore the most expensive one.

The cost is easy to work out. If a query brings 2000 distinct previews, the first answer compares against 0 rows and the last against 1999, which makes 1,999,000 predicate calls in total, all on the UI thread. There are also 2000 separate runs through uiThread. With 20 previews none of this matters, but the growth is quadratic and it falls on the thread that draws the window.

For the duplicate check I want an index of the listed rows by InstrumentID. The handler already drops answers whose InstrumentID is null or empty, so the value is always usable as a dictionary key. Each entry holds the few rows of that instrument, and strategy and direction are compared within it. In the example above, if each instrument appears once per direction, an answer meets at most one earlier row, not up to 1999.

I considered a set keyed on all three fields combined. That moves the comparison of strategy and direction into a key's equality, which has to agree with the == used now for whatever types those members have. Keeping the two comparisons exactly as written, inside a short per-instrument list, carries no such question. The string dictionary compares its keys by ordinal value, as == does on strings, so the duplicate rule is unchanged.

A small example shows the rule holding. Say instrument "A&B" with strategy "S" arrives with direction '0', then '1', then '0' again. Today the first two are added and the third finds a match and is skipped. With the index, the first creates the entry for "A&B", the second joins it because its direction differs, and the third matches the first. Both ways give two rows in the same order.

The index only helps if it always mirrors the list. QryCombPreviews clears CombinePreviews before each query, so the index has to be cleared right beside it. If that were missed, a refresh for the same account would treat every returning preview as a duplicate and leave the screen empty. That is the most dangerous mistake available here. CombinePreviews also has a public setter, and code that replaced the collection from outside would bypass the index; the views probably only bind to it, but that is worth checking.

The second cost is the one-run-per-answer handoff. I let the handler append accepted answers to a pending list under a lock and ask for a UI run only when none is waiting. The run takes the whole list, marks itself as no longer waiting, and then adds the answers in arrival order. If 50 answers come in while the UI thread is busy, it gets one run for all of them where today it gets 50.

The order of steps inside that run matters. Taking the list and resetting the flag happen under the same lock, so an answer either gets into the batch being taken or finds the flag false and requests another run. None can be stranded between the two. uiThread.Run is called outside the lock on purpose: if it blocks until the work is done, or executes directly because the caller is already on the UI thread, the lock must not be held across it.

How much the batching saves depends on how UiThread.Run behaves. If it posts and returns, bursts collapse as described. If it waits for completion and answers come on one thread, each batch holds a single answer and this part gains nothing, though it stays correct, and the index still removes the scan. If a run were refused altogether, the flag would stay set and later answers would only collect; that probably happens only while the application is shutting down.

Answers in flight across an account change deserve a thought. An answer still waiting when the list is cleared is added afterwards, just as a lambda still waiting is today. An answer that joins an earlier waiting run may now be handled before a clear it would otherwise have followed. It was received before the new query went out, so it belongs to an older one and nothing wanted is lost. I leave the treatment of late answers alone, since changing it is a question of behaviour, not speed.

On the split screen the subscription runs QryCombHolds once per push, whatever the isLast flag, and the comment there says each run reloads the whole list from the cache. Three pushes queued together mean three full reloads, of which the last alone decides what the user sees. I apply the same waiting flag, so those three share one. The flag is reset before the cache is read, so a push landing during a reload still earns a fresh one.

Two tempting alternatives I leave out. Reloading only when isLast is true would be cheaper still, but it relies on how the service sets that flag, and a push that never carried it would go unseen. Updating only the changed rows would avoid rebuilding the list, but the cached holds are probably modified in place, and then an untouched row could keep showing an old amount. RefreshCommand and the account setter should go on calling QryCombHolds directly, so a user's own action is never deferred.

A test should pin the visible results first: repeated previews give one row, differing directions give two, arrival order holds, and a second query for the same account fills the list again. For bursts, it should hold the UI thread, deliver several answers or pushes, release it, and expect every answer listed and the holds reloaded once from the latest cache. The views create both models without arguments and execute Comb and Split, and all of that keeps its present form.

@@ -1,9 +1,10 @@
 /*
  * Provides two futures combination screens that share one insert call. FutuCombViewModel lists the
  * combinations the chosen futures account may form. Choosing an account clears the list and sends
- * a query; answers arrive one by one through a ClientService event and are added on the UI thread.
- * ReqComb then sends the selected one as a combine request. FutuSplitViewModel lists the account's
- * combined holds from ClientService's cache, reloads on each comb-hold push, and ReqSplit sends a
+ * a query; answers arrive one by one through a ClientService event and are added on the UI thread,
+ * all that are waiting in one go. ReqComb then sends the selected one as a combine request.
+ * FutuSplitViewModel lists the account's combined holds from ClientService's cache, reloads after
+ * comb-hold pushes (pushes that come close together share one reload), and ReqSplit sends a
  * split request for the selected hold. Both listen to one insert-response event and tell their own
  * answers apart by RequestID.
  */
@@ -38,6 +39,22 @@
         /// </summary>
         private const int PreviewReqId = 9000105;
         /// <summary>
+        /// Guards pendingPreviews and isAddQueued. Never held while calling uiThread.
+        /// </summary>
+        private readonly object pendingLock = new object();
+        /// <summary>
+        /// Accepted answers in arrival order that the UI thread has not taken yet.
+        /// </summary>
+        private List<RspQryCombActionInstrumentField> pendingPreviews = new List<RspQryCombActionInstrumentField>();
+        /// <summary>
+        /// True while a run of AddPendingPreviews is waiting for the UI thread.
+        /// </summary>
+        private bool isAddQueued;
+        /// <summary>
+        /// The rows of CombinePreviews by InstrumentID, for the duplicate check. UI thread only.
+        /// </summary>
+        private readonly Dictionary<string, List<RspQryCombActionInstrumentField>> previewsByInstrument = new Dictionary<string, List<RspQryCombActionInstrumentField>>();
+        /// <summary>
         /// Collection changes made from the response handler are run through this.
         /// </summary>
         private readonly UiThread uiThread = new UiThread();
@@ -107,6 +124,7 @@
             // Clearing the list and selection first keeps the previous account's previews from
             // being combined under the new account. With no account the list stays empty.
             CombinePreviews.Clear();
+            previewsByInstrument.Clear();
             SelectedPreview = null;
             if (BindUserBase == null)
                 return;
@@ -120,13 +138,46 @@
             // Answers that carry an error, another request id or no instrument are dropped.
             if (rsp == null || rsp.RequestID != PreviewReqId || rsp.ErrorNo != 0 || string.IsNullOrEmpty(rsp.InstrumentID))
                 return;
-            uiThread.Run(() =>
-            {
-                // A preview counts as the same when instrument, strategy and direction all match,
-                // so a repeated query or answer adds no second row.
-                if (!CombinePreviews.Any(p => p.InstrumentID == rsp.InstrumentID && p.CombStrategyID == rsp.CombStrategyID && p.Direction == rsp.Direction))
-                    CombinePreviews.Add(rsp);
-            });
+            lock (pendingLock)
+            {
+                pendingPreviews.Add(rsp);
+                // A run that is still waiting takes this answer along.
+                if (isAddQueued)
+                    return;
+                isAddQueued = true;
+            }
+            uiThread.Run(AddPendingPreviews);
+        }
+
+        /// <summary>Adds every answer received so far, in arrival order. UI thread only.</summary>
+        private void AddPendingPreviews()
+        {
+            List<RspQryCombActionInstrumentField> batch;
+            // The list is taken and the flag reset together, so a later answer queues a new run.
+            lock (pendingLock)
+            {
+                batch = pendingPreviews;
+                pendingPreviews = new List<RspQryCombActionInstrumentField>();
+                isAddQueued = false;
+            }
+            foreach (var preview in batch)
+                AddPreview(preview);
+        }
+
+        private void AddPreview(RspQryCombActionInstrumentField preview)
+        {
+            List<RspQryCombActionInstrumentField> sameInstrument;
+            if (!previewsByInstrument.TryGetValue(preview.InstrumentID, out sameInstrument))
+            {
+                sameInstrument = new List<RspQryCombActionInstrumentField>();
+                previewsByInstrument.Add(preview.InstrumentID, sameInstrument);
+            }
+            // A preview counts as the same when instrument, strategy and direction all match,
+            // so a repeated query or answer adds no second row.
+            if (sameInstrument.Any(p => p.CombStrategyID == preview.CombStrategyID && p.Direction == preview.Direction))
+                return;
+            sameInstrument.Add(preview);
+            CombinePreviews.Add(preview);
         }
 
         /// <summary>组合</summary>
@@ -187,6 +238,14 @@
         /// event.
         /// </summary>
         private const int ReqId = -10116;
+        /// <summary>
+        /// Guards isReloadQueued. Never held while calling uiThread.
+        /// </summary>
+        private readonly object reloadLock = new object();
+        /// <summary>
+        /// True while a reload caused by a push is waiting for the UI thread.
+        /// </summary>
+        private bool isReloadQueued;
         private readonly UiThread uiThread = new UiThread();
 
         public ObservableCollection<UserBase> BindUserBases
@@ -235,14 +294,36 @@
             BindUserBases = new ObservableCollection<UserBase>(ClientService.GetInstance().GetUserBasesByBusiType(BusiType.BusiFutu) ?? new List<UserBase>());
             EntrustAmount = 1;
             ClientService.GetInstance().RspCombActionInsertFieldNotify += RspCombActionInsertRecv;
-            // Every comb-hold push reloads the whole list from the cache on the UI thread,
-            // whatever its isLast flag.
-            ClientService.GetInstance().RspExchCombHoldNotify += (hold, isLast) => uiThread.Run(QryCombHolds);
+            // A comb-hold push reloads the whole list from the cache on the UI thread, whatever
+            // its isLast flag. Pushes that come while a reload is waiting share that reload.
+            ClientService.GetInstance().RspExchCombHoldNotify += (hold, isLast) => QueueReload();
         }
 
         public ICommand Split { get { return new RelayCommand(() => ReqSplit()); } }
 
         public ICommand RefreshCommand { get { return new RelayCommand(QryCombHolds); } }
+
+        /// <summary>Asks for a reload on the UI thread unless one is already waiting.</summary>
+        private void QueueReload()
+        {
+            lock (reloadLock)
+            {
+                if (isReloadQueued)
+                    return;
+                isReloadQueued = true;
+            }
+            uiThread.Run(RunQueuedReload);
+        }
+
+        private void RunQueuedReload()
+        {
+            // Reset before the cache is read, so a push during the reload queues another one.
+            lock (reloadLock)
+            {
+                isReloadQueued = false;
+            }
+            QryCombHolds();
+        }
 
         /// <summary>组合持仓 of the account, those with an amount left.</summary>
         public void QryCombHolds()
